A signed-in customer cannot change their own account details through the identity client. A new password means asking for a reset email and leaving the app, and there is no way to set or remove a display name at all. Customers should be able to choose a new password and to set a display name while signed in, with a blank name removing the stored one, and stay signed in afterwards. If the service insists on a more recent sign-in first, they should be told so in plain words instead of seeing a raw error code.

The header comment lists what this class covers: sign-up and sign-in, token refresh, profile lookup, and two kinds of email. Nothing there changes an account once it exists. The nearest thing to a password change is ResetPassword, which takes an email address and posts a PASSWORD_RESET request to accounts:sendOobCode. That suits someone who has forgotten a password, but it is a detour for someone who is signed in and holds a valid id token. The display name is worse off, because nothing in the listed operations sets it.

The Identity Toolkit has one endpoint for both jobs, accounts:update, which takes the id token plus the fields to change. I want two public methods over it, one for the password and one for the display name, instead of a single method with several optional arguments. With a combined method, a null name would have to mean either "leave it alone" or "remove it", and the caller could not tell which. Two methods keep each request limited to the thing the customer asked to change.

The tokens need the most care. Changing a password revokes the credentials issued under the old one, so a caller that keeps its old session would find itself signed out at the next refresh. Both requests therefore ask for returnSecureToken, and both methods return a session holding the tokens from the reply. CustomerAccount already assigns the result of a sign-in or a refresh back to its session and saves it, so a returned session fits the way it works today.

For the password I do not want to rebuild the whole session from the reply. A password reply may not repeat the display name, and a session built purely from it would then lose a name that has not changed. Refresh has already solved this: its with expression keeps the user id, email and display name and replaces only the id token, refresh token and expiry. The only obstacle to sharing that is spelling, since the secure-token endpoint answers with id_token, refresh_token and expires_in, while the identity calls use camelCase.

So I move that with expression into a small private helper that receives the three field names, and both Refresh and the password change call it. The alternative is a second copy of the same three assignments with other strings, which is easy to let drift. Refresh must not behave differently. For a reply with expires_in of "3600", the present line gives an expiry one hour from now and takes both tokens from the snake_case fields. Through the helper the same names are read in the same order, and Expiry still parses the same string, so the resulting session is the same apart from the moment the clock is read.

The display name is the opposite case, because there the reply's value is the one I want. That method goes through Session, whose comment already says the email and display name are optional. After a removal the reply carries no name, and the session should then hold null. I extend that comment to say so, since an absent name now has a second, deliberate meaning.

Blank input needs a decision. I trim the name and treat null, empty or all spaces as a request to remove it. Given "  Blue Kite  ", the request carries displayName "Blue Kite". Given "   ", it carries deleteAttribute with the single entry DISPLAY_NAME and no displayName at all. Sending an empty displayName would be shorter, but the service has a dedicated field for removal and I would rather not depend on how it reads an empty string.

The failure messages are mostly ready. WEAK_PASSWORD and TOKEN_EXPIRED already have their own text, and both can come back from these calls. What is missing is CREDENTIAL_TOO_OLD_LOGIN_AGAIN, which the service uses when a sensitive change arrives too long after the last sign-in. Today that code falls to the last arm and the customer reads "Account service error (CREDENTIAL_TOO_OLD_LOGIN_AGAIN)." With an arm of its own it reads "Sign in again before changing your account details." The code passed along in the failure stays the same, so a caller can still branch on it and open the sign-in form.

I leave the freshness of the id token to the caller. CustomerAccount already refreshes when the expiry is two minutes away or less, and refreshing inside these methods as well would mean a second rule for the same thing.

Tests should pin the request bodies for a password, a padded name and a blank name, including that the blank case has no displayName field. They should check that a password reply without a display name leaves the old one in the session while the tokens and expiry are replaced, and that a name reply without one gives null. One case should cover the new message together with its code, and a refresh with snake_case fields should confirm that moving the shared part changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Firebase Identity Toolkit and secure-token REST calls: sign-up and sign-in, token
- * refresh, profile lookup, and verification and password-reset emails. Every call posts through
+ * refresh, profile lookup, password and display name changes, and verification and
+ * password-reset emails. Every call posts through
  * Send, which returns the parsed JSON body on success. On failure, Send turns the service's error
  * code into a customer message inside an IdentityFailure. Each session stores an absolute expiry
  * computed from the reply's lifetime in seconds when the reply arrives.
@@ -27,9 +28,7 @@
         // fields. The identity calls instead send JSON and receive camelCase fields.
         var reply = await Send(configuration.TokenUrl.TrimEnd('/') + "/token?key=" + Uri.EscapeDataString(configuration.ApiKey),
             new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = session.RefreshToken }));
-        // The with expression keeps the user id, email and display name of the old session and
-        // replaces only the tokens and the expiry.
-        return session with { IdToken = reply.GetProperty("id_token").GetString()!, RefreshToken = reply.GetProperty("refresh_token").GetString()!, ExpiresAt = Expiry(reply.GetProperty("expires_in")) };
+        return Renewed(session, reply, "id_token", "refresh_token", "expires_in");
     }
 
     public async Task<IdentityProfile> Profile(string idToken)
@@ -45,8 +44,35 @@
     public Task ResetPassword(string email) => Identity("accounts:sendOobCode", new { requestType = "PASSWORD_RESET", email });
 
     /// <summary>
+    /// Sets a new password for the signed-in user. The change revokes the tokens issued under the
+    /// old password, so the caller must keep the returned session and drop the one passed in.
+    /// </summary>
+    public async Task<IdentitySession> ChangePassword(IdentitySession session, string password)
+    {
+        var reply = await Identity("accounts:update", new { idToken = session.IdToken, password, returnSecureToken = true });
+        // The reply may leave out the display name, so the user's details come from the old
+        // session and only the tokens and the expiry from the reply.
+        return Renewed(session, reply, "idToken", "refreshToken", "expiresIn");
+    }
+
+    /// <summary>
+    /// Stores the trimmed display name, or removes the stored one when the name is null or blank.
+    /// The caller must keep the returned session, which carries the new name and new tokens.
+    /// </summary>
+    public Task<IdentitySession> ChangeDisplayName(IdentitySession session, string? displayName)
+    {
+        string name = displayName?.Trim() ?? "";
+        // A removal has its own request field, deleteAttribute, in place of an empty displayName.
+        object body = name.Length > 0
+            ? new { idToken = session.IdToken, displayName = name, returnSecureToken = true }
+            : new { idToken = session.IdToken, deleteAttribute = new[] { "DISPLAY_NAME" }, returnSecureToken = true };
+        return Session("accounts:update", body);
+    }
+
+    /// <summary>
     /// GetProperty throws when localId, idToken, refreshToken or expiresIn is missing. Email and
-    /// display name are optional.
+    /// display name are optional. An absent display name gives null, which is also how a removed
+    /// name comes back from accounts:update.
     /// </summary>
     internal async Task<IdentitySession> Session(string endpoint, object body)
     {
@@ -77,6 +103,7 @@
             "WEAK_PASSWORD" => "Use a password of at least 6 characters.",
             "TOO_MANY_ATTEMPTS_TRY_LATER" => "Too many attempts. Try again later.",
             "USER_DISABLED" => "This account has been disabled.",
+            "CREDENTIAL_TOO_OLD_LOGIN_AGAIN" => "Sign in again before changing your account details.",
             "TOKEN_EXPIRED" or "USER_NOT_FOUND" or "INVALID_REFRESH_TOKEN" or "INVALID_ID_TOKEN" => "Your session has ended. Sign in again.",
             _ => $"Account service error ({code})."
         }, code);
@@ -92,4 +119,16 @@
     /// hour.
     /// </summary>
     static DateTimeOffset Expiry(JsonElement seconds) => DateTimeOffset.UtcNow.AddSeconds(double.Parse(seconds.GetString()!, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Keeps the user id, email and display name of the old session and replaces only the tokens
+    /// and the expiry. The endpoints spell these three fields differently, so the caller passes
+    /// their names: "id_token" for a token refresh, "idToken" for an identity call.
+    /// </summary>
+    static IdentitySession Renewed(IdentitySession session, JsonElement reply, string idToken, string refreshToken, string expiresIn) => session with
+    {
+        IdToken = reply.GetProperty(idToken).GetString()!,
+        RefreshToken = reply.GetProperty(refreshToken).GetString()!,
+        ExpiresAt = Expiry(reply.GetProperty(expiresIn))
+    };
 }
